The save, signature removal and download code in the document edit controller says the same things several times over. Three access-owner loops repeat one construction sequence, the signature lookups spell out the full model path twice per statement, and the download action works out the community flag twice and picks between two nearly identical calls. A change to any of these has to be made in several places, and it is easy to miss one. Please simplify this so each step is stated once, with owners, requests, removals, responses and exceptions unchanged for callers.

I start with the owners, because that is where the repetition costs most. When AllUsersHaveAccess is false, SaveDocument walks UserEntries, UsersGroupEntries and BusinessUnitEntries, and every loop body builds an OwnerModelValueNode, gives it a new OwnerModel, sets Code and OwnerType and appends it to the document's Owners. Only two things vary between the loops: which value feeds Code, and which literal feeds OwnerType. The five-statement body hides that, and a reader has to compare three blocks to find it.

I want those two varying values to be the only thing each loop states. A small private method that takes a code and an owner type and does the construction fits this well. Each loop then shrinks to one call, and the difference between a user's Code and the UniqueIdentifier of a group or business unit sits in plain sight. The existing comment above the loops describes exactly that difference and stays true.

I consider going further and folding the three lists into one sequence of code and type pairs. I decide against it. The entries come from three separate model lists whose element types are probably different, and joining them needs projections that are harder to read than three short loops. Keeping the loops also makes the order obvious: users first, then groups, then business units, as today.

The new method takes both arguments as strings. OwnerType is already assigned string literals. Code receives the user's Code in one loop and a UniqueIdentifier in the others through the same property, so one parameter type should serve all three. That the property is a string is an inference from how it is used, probably right, and the compiler settles it at once.

A concrete case helps. Take two users with codes U1 and U2, one group with identifier G7 and no business units. The present loops append U1 and U2 as DocAccessUser and then G7 as DocAccessUsersGroup. With the shared method the same three nodes arrive in the same order with the same types. If AllUsersHaveAccess is true, neither form adds anything, because the condition around the loops does not move.

SaveDocument also spells out base.Model.DocumentToEdit.Value on nearly every line that touches the document. I read it once into a local named document, after the classification has been settled, and use that for the classification, the description, ClearDocAccessData, the IsNew checks and the adapter calls. The model node should hand back the same object on each read, so the local is another name for it and not a copy. The owner method still goes through the model, which saves it a third parameter.

The request part has a smaller version of the same noise. Each branch assigns a CustomListDataContract and then reaches back through the long request variable to set its Items. An object initializer says this in one statement. A new document still fills only EntitiesToCreate with one item, and an existing one still fills only EntitiesToUpdate with one item, so what the service receives is unaffected.

I am tempted by a generic method that wraps a single item in the contract list, since the two branches look so alike. I leave it out because the generic contract types may carry constraints on their type argument that such a method would have to repeat. For the same reason I keep both Transform calls after the service responds. Choosing the entity with a conditional expression works only if the created and updated entities share a type, and two short explicit branches do not depend on that.

In DeleteSignaturesInternal the control flow tracks one fact in two ways. SelectedSignatures.HasValue is tested, toRefresh is then set to true inside that branch, and toRefresh later decides between refreshing the grid and returning an EmptyResult, with a result variable carried from top to bottom. A single hasSelection flag read at the start covers both decisions. I keep it as a snapshot and do not ask the model again at the end, so the answer cannot depend on anything the removals do.

The two removal statements are the least readable lines here. Each repeats its full collection path inside the argument, then uses Where followed by First. I name the collection, name the selected Id, and pass the condition directly to First. First with a condition throws InvalidOperationException when nothing matches, just as First does on an empty filtered sequence, so the comment about a missing Id stays accurate.

The order inside the loop matters a little. The grid list loses its node before the document's signatures are touched, and I keep that by naming the second collection only after the first removal. With signatures 11 and 12 in both lists and 12 selected, both forms leave 11 in each list and re-render the grid. With 99 selected, both throw at the grid lookup with nothing removed. With no selection, both return an EmptyResult, and both still clear IsSigned if the document has no signatures left.

DownloadInternal chooses between two calls to DocumentAvailableWithMessage that differ only in the last argument, and the choice is made by a condition whose value is that argument. It then evaluates the same condition again for the download URL. Computing inCommunity once and passing it to both places removes the conditional altogether, and it guarantees that the check and the URL agree. A missing InCommunity gives false in both forms, as does a value of false, and only true gives true.

I leave the starting values of type and message alone in that action. The out arguments overwrite them either way, but a comment in the failure branch refers to them, and removing them would gain nothing for the repetition I am after. The comment above the availability check does need new wording, since it talks about two branches that no longer exist.

No signature that others use moves: SaveDocument keeps its form for the code that calls it while deleting and saving the PDF hash, and the overridden actions keep theirs. Tests should pin the owner list for a mix of users, groups and business units, including order and OwnerType, and the single filled request list for new and existing documents. They should also cover removal with a matching Id, an unknown Id and no selection, and the flag passed on download for a missing, false and true InCommunity.

@@ -47,11 +47,12 @@
                 this.SaveDocClassifUI = string.Empty;
             }
 
-            base.Model.DocumentToEdit.Value.DocClassificationUI.Value = this.SaveDocClassifUI;
-            base.Model.DocumentToEdit.Value.Description.Value = this.SaveFileDescription;
+            var document = base.Model.DocumentToEdit.Value;
+            document.DocClassificationUI.Value = this.SaveDocClassifUI;
+            document.Description.Value = this.SaveFileDescription;
             // This runs before the owner nodes are added, so the owners added afterwards come only
             // from the current user, group and business unit entries.
-            base.Model.DocumentToEdit.Value.ClearDocAccessData();
+            document.ClearDocAccessData();
             if (!base.Model.AllUsersHaveAccess.Value.Value)
             {
                 // Users contribute their Code, while groups and business units below contribute
@@ -59,27 +60,15 @@
                 // it came from.
                 foreach (var entry in base.Model.UserEntries.Value)
                 {
-                    OwnerModelValueNode node = new OwnerModelValueNode();
-                    node.Value = new OwnerModel();
-                    node.Value.Code.Value = entry.Value.Code.Value;
-                    node.Value.OwnerType.Value = "DocAccessUser";
-                    base.Model.DocumentToEdit.Value.Owners.Value.AddChildNode(node);
+                    this.AddDocAccessOwner(entry.Value.Code.Value, "DocAccessUser");
                 }
                 foreach (var entry in base.Model.UsersGroupEntries.Value)
                 {
-                    OwnerModelValueNode node = new OwnerModelValueNode();
-                    node.Value = new OwnerModel();
-                    node.Value.Code.Value = entry.Value.UniqueIdentifier.Value;
-                    node.Value.OwnerType.Value = "DocAccessUsersGroup";
-                    base.Model.DocumentToEdit.Value.Owners.Value.AddChildNode(node);
+                    this.AddDocAccessOwner(entry.Value.UniqueIdentifier.Value, "DocAccessUsersGroup");
                 }
                 foreach (var entry in base.Model.BusinessUnitEntries.Value)
                 {
-                    OwnerModelValueNode node = new OwnerModelValueNode();
-                    node.Value = new OwnerModel();
-                    node.Value.Code.Value = entry.Value.UniqueIdentifier.Value;
-                    node.Value.OwnerType.Value = "DocAccessBusinessUnit";
-                    base.Model.DocumentToEdit.Value.Owners.Value.AddChildNode(node);
+                    this.AddDocAccessOwner(entry.Value.UniqueIdentifier.Value, "DocAccessBusinessUnit");
                 }
             }
 
@@ -101,20 +90,18 @@
 
                 // IsNew picks the request list: a new document fills only EntitiesToCreate and an
                 // existing one only EntitiesToUpdate, each with exactly one item.
-                if (base.Model.DocumentToEdit.Value.IsNew)
-                {
-                    cUDDocumentHumanTaskDataRequestMessage.EntitiesToCreate = new CustomListDataContract<DocumentCreateDataContract>();
-                    cUDDocumentHumanTaskDataRequestMessage.EntitiesToCreate.Items = new CustomList<DocumentCreateDataContract>()
+                if (document.IsNew)
+                {
+                    cUDDocumentHumanTaskDataRequestMessage.EntitiesToCreate = new CustomListDataContract<DocumentCreateDataContract>()
                     {
-                        DocumentsModelsAdapter.TransformToCreate(base.Model.DocumentToEdit.Value)
+                        Items = new CustomList<DocumentCreateDataContract>() { DocumentsModelsAdapter.TransformToCreate(document) }
                     };
                 }
                 else
                 {
-                    cUDDocumentHumanTaskDataRequestMessage.EntitiesToUpdate = new CustomListDataContract<DocumentUpdateDataContract>();
-                    cUDDocumentHumanTaskDataRequestMessage.EntitiesToUpdate.Items = new CustomList<DocumentUpdateDataContract>()
+                    cUDDocumentHumanTaskDataRequestMessage.EntitiesToUpdate = new CustomListDataContract<DocumentUpdateDataContract>()
                     {
-                        DocumentsModelsAdapter.TransformToUpdate(base.Model.DocumentToEdit.Value)
+                        Items = new CustomList<DocumentUpdateDataContract>() { DocumentsModelsAdapter.TransformToUpdate(document) }
                     };
                 }
 
@@ -122,18 +109,32 @@
                 var response = client.CUDDocument(cUDDocumentHumanTaskDataRequestMessage);
 
                 //Transform response and set to the UI data context
-                if (base.Model.DocumentToEdit.Value.IsNew)
+                if (document.IsNew)
                 {
                     // The first returned entity is written back into the edited document, so a
                     // newly created document takes on the values the service returns; First()
                     // throws if the returned list is empty.
-                    DocumentsModelsAdapter.Transform(base.Model.DocumentToEdit.Value, response.CreatedEntities.Items.First());
+                    DocumentsModelsAdapter.Transform(document, response.CreatedEntities.Items.First());
                 }
                 else
                 {
-                    DocumentsModelsAdapter.Transform(base.Model.DocumentToEdit.Value, response.UpdatedEntities.Items.First());     
-                }
-            }
+                    DocumentsModelsAdapter.Transform(document, response.UpdatedEntities.Items.First());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one access owner to the end of the edited document's owners.
+        /// </summary>
+        /// <param name="code">The value that identifies the owner within its list</param>
+        /// <param name="ownerType">The kind of owner the code belongs to</param>
+        private void AddDocAccessOwner(string code, string ownerType)
+        {
+            OwnerModelValueNode node = new OwnerModelValueNode();
+            node.Value = new OwnerModel();
+            node.Value.Code.Value = code;
+            node.Value.OwnerType.Value = ownerType;
+            base.Model.DocumentToEdit.Value.Owners.Value.AddChildNode(node);
         }
 
         /// <summary>
@@ -142,36 +143,30 @@
         /// </summary>
         protected override ActionResult DeleteSignaturesInternal()
         {
-            ActionResult result = null;
-            bool toRefresh = false;
-            if (base.Model.SelectedSignatures.HasValue)
-            {
-                toRefresh = true;
+            var document = base.Model.DocumentToEdit.Value;
+            bool hasSelection = base.Model.SelectedSignatures.HasValue;
+            if (hasSelection)
+            {
                 foreach (var item in base.Model.SelectedSignatures.Value)
                 {
                     // Each selected Id removes the matching node from both the grid's signature
                     // list and the document's own signatures; because both lookups use First(), an
                     // Id missing from either list throws InvalidOperationException.
-                    base.Model.DocumentSignatures.Value.RemoveChildNode(base.Model.DocumentSignatures.Value.Where(c => c.Value.Id.Value.Value.Equals(item.Value.Value)).First());
-                    base.Model.DocumentToEdit.Value.Signatures.Value.RemoveChildNode(base.Model.DocumentToEdit.Value.Signatures.Value.Where(c => c.Value.Id.Value.Value.Equals(item.Value.Value)).First());
+                    var signatureId = item.Value.Value;
+                    var gridSignatures = base.Model.DocumentSignatures.Value;
+                    gridSignatures.RemoveChildNode(gridSignatures.First(c => c.Value.Id.Value.Value.Equals(signatureId)));
+                    var documentSignatures = document.Signatures.Value;
+                    documentSignatures.RemoveChildNode(documentSignatures.First(c => c.Value.Id.Value.Value.Equals(signatureId)));
                 }
             }
             // The signed flag is cleared whenever the document has no signatures left, even when
             // nothing was selected in this call.
-            if ((base.Model.DocumentToEdit.Value.Signatures == null) || (!base.Model.DocumentToEdit.Value.Signatures.HasValue) || (base.Model.DocumentToEdit.Value.Signatures.Value.ChildNodesCount == 0))
-            {
-                base.Model.DocumentToEdit.Value.IsSigned.Value = false;
-            }
-
-            if (toRefresh)
-            {
-                result = this.RefreshSignaturesGridInternal();
-            }
-            else
-            {
-                result = new EmptyResult();
-            }
-            return result;
+            if ((document.Signatures == null) || (!document.Signatures.HasValue) || (document.Signatures.Value.ChildNodesCount == 0))
+            {
+                document.IsSigned.Value = false;
+            }
+
+            return hasSelection ? this.RefreshSignaturesGridInternal() : new EmptyResult();
         }
 
         protected override ActionResult RefreshSignaturesGridInternal()
@@ -197,18 +192,17 @@
             MessageType type = MessageType.Error;
             string message = null;
             
-             // The two branches differ only in the final flag, which is true only when InCommunity
-             // has a value and that value is true; a missing InCommunity takes the false branch.
-             bool isAvailable = base.Model.InCommunity.HasValue && (bool)base.Model.InCommunity.Value ?
-                DocHelper.DocumentAvailableWithMessage(base.Model.DocumentToEdit.Value.Id.Value, null, out type, out message, true) :
-                DocHelper.DocumentAvailableWithMessage(base.Model.DocumentToEdit.Value.Id.Value, null, out type, out message, false);
+            // The flag is true only when InCommunity has a value and that value is true; a missing
+            // InCommunity counts as false.
+            bool inCommunity = base.Model.InCommunity.HasValue && (bool)base.Model.InCommunity.Value;
+            bool isAvailable = DocHelper.DocumentAvailableWithMessage(base.Model.DocumentToEdit.Value.Id.Value, null, out type, out message, inCommunity);
 
             if (isAvailable){
                 using (var responseWriter = this.CreateHtmlTextWriter())
                 {
                     // The same community flag selects the download URL, so availability is checked
                     // and the file is fetched in the same place.
-                    base.WriteRedirectToUrl(responseWriter, ArchiveHelper.GetRetrieveFileURL(base.Model.DocumentToEdit.Value.Id.Value.Value, base.Model.InCommunity.HasValue && (bool)base.Model.InCommunity.Value, false));
+                    base.WriteRedirectToUrl(responseWriter, ArchiveHelper.GetRetrieveFileURL(base.Model.DocumentToEdit.Value.Id.Value.Value, inCommunity, false));
                 }
             }
             else
